SELECT and FETCH silently ignore trailing arguments the server does not understand. `SELECT Sent Items` without quotes opens `Sent`. A misspelled SELECT parameter, or leftover data in a QRESYNC list, is dropped. A FETCH whose modifier is misspelled or missing its closing parenthesis runs as if no modifier had been given, so the client gets a full result it never asked for. VANISHED without CHANGEDSINCE is also let through.

Such input should produce a parse error, as a bad CHANGEDSINCE value already does. Well-formed commands must keep parsing exactly as they do today.

Both parsers share one habit. They take the first token as the thing that matters, the mailbox name or the fetch item spec, and then loop over the remaining tokens looking for parenthesised groups. Any token that does not start with `(` and end with `)` hits a bare `continue`. Inside a group, a name that is not recognised is also skipped. The result type already has a slot for an error message, and the loops simply never use it for these cases.

On the SELECT side the worst outcome is the wrong mailbox. For `Sent Items`, the first token is `Sent` and the second is `Items`. Under the present lines `Items` fails the parenthesis test and is skipped, so the parse ends with mailbox `Sent` and no error. The client believes it has opened one folder and is working in another. With the new lines the same input returns `Sent` together with the message "Expected a parenthesised parameter list after the mailbox name". The quoted form `"Sent Items"` is a single token and never reaches that test.

On the FETCH side the failure is wasteful and misleading rather than dangerous. Take `(FLAGS) (CHANGEDSINCE 12`, with the last parenthesis missing. The second token starts with `(` but does not end with `)`, so today it is skipped, and the result is spec `(FLAGS)` with a null mod-sequence and no error. The client asked for changes since 12 and receives everything. With the new lines it gets "Expected a parenthesised modifier list after the fetch items". A misspelling such as `(CHANGEDSICE 12)` goes the same way today, because neither branch of the name comparison matches; it now gives "Unknown FETCH modifier".

VANISHED on its own is a related gap. The loop sets `vanished` and the method returns it with `changedSinceMod` still null. The QRESYNC extension only allows VANISHED together with CHANGEDSINCE, since without a mod-sequence there is no starting point from which to report expunged messages. I put that check after the outer loop, not in the VANISHED branch, because the two names may come in either order, and the loop also accumulates them across separate groups. `(VANISHED CHANGEDSINCE 12)` therefore has to stay valid.

The QRESYNC list has a quieter version of the same fault. After the two numbers, an optional known-UID set and an optional match group are read, and whatever follows is never examined. With `(5 100 (1:3 4:6) 1:20)` the group is consumed and `1:20` disappears, so the server would resynchronise without the known-UID set the client meant to give. The match branch currently leaves `offset` where it was, so I have to advance it there first. After that, `offset < qresyncItems.Count` means exactly that something was left over. It also catches a third item that opens a parenthesis without closing it, because the match branch declines such an item and `offset` stays on it.

I considered tightening the tokenizer instead, so that an unbalanced group or a stray word would fail there. That is the wrong level. The tokenizer is used for more than these two commands and has no way to report an error, whereas these methods know which grammar they are reading and already return a message. Joining the stray words into the mailbox name is also tempting for `Sent Items`, but it would guess at what the client meant, and an unquoted space is not part of a mailbox name in IMAP.

The new errors follow the shape of the existing ones. A SELECT failure still carries the mailbox name and any CONDSTORE seen so far, with a null QRESYNC value. A FETCH failure carries the spec, a null mod-sequence and false for vanished. The messages are fixed text and do not echo what the client sent. The session code calls both methods with the raw argument text, and it probably turns a non-null message into a tagged BAD, as it must for the errors these methods already return; that is worth confirming.

I leave one lenient case alone. An empty group, `INBOX ()`, has no items to reject, so the inner loop does not run and the parse succeeds as it does now. Strict grammar wants at least one parameter, but nothing the client asked for is lost, so refusing it would serve no purpose here. The SELECT summary should say so, and its sentence about QRESYNC errors has to widen to cover any error.

Some clients may have been getting away with sloppy commands, and they will now see a refusal. That is the intended difference. A `FETCH` with bare items such as `FLAGS UID` today answers only the first of them, which is hardly something to preserve.

Tests should pin both sides. The rejected inputs are `Sent Items`, `INBOX (CONDSTRE)`, `INBOX (CONDSTORE`, the QRESYNC list with trailing `1:20`, `(FLAGS) (CHANGEDSICE 12)`, `FLAGS UID` and `(FLAGS) (VANISHED)`. The accepted ones are `INBOX (CONDSTORE)`, a full QRESYNC list with both optional parts, `INBOX ()`, and CHANGEDSINCE with VANISHED in both orders and in separate groups. The accepted cases should assert every field of the result and a null error.

@@ -448,8 +448,10 @@
 
   /// <summary>
   /// Empty arguments select INBOX. The parenthesised groups after the mailbox name are scanned for
-  /// CONDSTORE and QRESYNC. On a QRESYNC error, the mailbox name and any CONDSTORE found so far are
-  /// still returned alongside the message.
+  /// CONDSTORE and QRESYNC. Anything else after the mailbox name is an error, so an unquoted
+  /// "Sent Items" is refused and not read as "Sent"; only an empty group is let through. On any
+  /// error, the mailbox name and any CONDSTORE found so far are still returned alongside the
+  /// message.
   /// </summary>
   public static ImapSelectCommandArgs ParseSelectArgs(string argsStr)
   {
@@ -466,9 +468,15 @@
     for (var i = 1; i < tokens.Count; i++)
     {
       var token = tokens[i];
+      // This catches the rest of an unquoted mailbox name with a space in it, and also a parameter
+      // list whose closing parenthesis is missing.
       if (!token.StartsWith('(') || !token.EndsWith(')'))
       {
-        continue;
+        return new ImapSelectCommandArgs(
+            mailboxName,
+            condStore,
+            null,
+            "Expected a parenthesised parameter list after the mailbox name");
       }
 
       var inner = token.Substring(1, token.Length - 2);
@@ -481,9 +489,11 @@
           continue;
         }
 
+        // A parameter the server does not know is refused, so the client never assumes it took
+        // effect.
         if (!items[j].Equals("QRESYNC", StringComparison.OrdinalIgnoreCase))
         {
-          continue;
+          return new ImapSelectCommandArgs(mailboxName, condStore, null, "Unknown SELECT parameter");
         }
 
         if (j + 1 >= items.Count || !items[j + 1].StartsWith('(') || !items[j + 1].EndsWith(')'))
@@ -527,6 +537,14 @@
 
           knownSequenceSpec = seqItems[0];
           knownUidSpec = seqItems[1];
+          offset++;
+        }
+
+        // Both optional parts have been consumed by now, so any remaining item is out of place. For
+        // example, "(5 100 (1:3 4:6) 1:20)" has its known-UID set after the seq-match group.
+        if (offset < qresyncItems.Count)
+        {
+          return new ImapSelectCommandArgs(mailboxName, condStore, null, "Unexpected data in QRESYNC parameter list");
         }
 
         qresync = new ImapQresyncSelectParams(uidValidity, knownModSeq, knownUids, knownSequenceSpec, knownUidSpec);
@@ -539,7 +557,8 @@
   /// <summary>
   /// The first token is the item spec, and each later parenthesised group is read as a modifier
   /// list. For "(FLAGS) (CHANGEDSINCE 12 VANISHED)" the result is spec "(FLAGS)", changedSince 12
-  /// and vanished true.
+  /// and vanished true. Text outside a group, an unknown modifier, or VANISHED without CHANGEDSINCE
+  /// gives an error message, with the spec still returned.
   /// </summary>
   public static ImapFetchCommandArgs ParseFetchSpecAndModifiers(string fetchSpec)
   {
@@ -556,9 +575,11 @@
     for (var i = 1; i < tokens.Count; i++)
     {
       var modifierToken = tokens[i];
+      // Several fetch items must share one group, so a bare second item is an error as well.
       if (!modifierToken.StartsWith('(') || !modifierToken.EndsWith(')'))
       {
-        continue;
+        return new ImapFetchCommandArgs(
+            spec, null, false, "Expected a parenthesised modifier list after the fetch items");
       }
 
       var modInner = modifierToken.Substring(1, modifierToken.Length - 2);
@@ -580,7 +601,18 @@
         {
           vanished = true;
         }
-      }
+        else
+        {
+          return new ImapFetchCommandArgs(spec, null, false, "Unknown FETCH modifier");
+        }
+      }
+    }
+
+    // Checked only after every group has been read, because the two modifiers may come in either
+    // order.
+    if (vanished && changedSinceMod is null)
+    {
+      return new ImapFetchCommandArgs(spec, null, false, "VANISHED requires CHANGEDSINCE");
     }
 
     return new ImapFetchCommandArgs(spec, changedSinceMod, vanished, null);
